The lobby can hang and never start the battle. If any room property changes that is not the stage, every client treats the battle as started. The master then stops counting and the back button stops working. In a ranked match whose class has no stage, starting throws after the room is already closed, which leaves everyone stuck. When the master leaves, the wait starts again from zero for whoever takes over. The room should start the battle as soon as the rules allow, and only then count as started.

The lobby waits in `Update`. Only the master client adds `Time.deltaTime` to `_Wait`, and only while `_IsStarted` is false and the client is in a room. It calls `StartBattle` when the room reaches `App.Define.PlayerMax`, or when `_Wait` reaches `_WaitSec` with at least two players. `StartBattle` sets `_IsStarted`, closes the room, picks the stage, writes it into the room properties and loads `_BattleScene`. Every client, including those that only watch, reads the stage back in `OnPhotonCustomRoomPropertiesChanged` and sets `_IsStarted`. That also blocks the back button through the `Where(_ => !_IsStarted)` filter.

The callback sets `_IsStarted = true` unconditionally, whatever the changed hashtable holds. Room properties change for other reasons too. Scene synchronisation is probably one of them, and any matchmaking property is another. If such a change reaches the master before the battle starts, `Update` returns at its first check forever. Example: three players are in the room, some unrelated key changes at second 5, and the master never reaches second 20. The back button is dead on every client too, so nobody can even leave. The flag should be raised only when the stage key itself arrives. I restructure the callback to return early unless `changed[KeyStage]` is an int. After that it stores the stage, stores the design if present, and marks the start. The Photon hashtable returns null for a missing key, so the `is int` pattern is false then, as the current lines already rely on.

`StartBattle` does things in the wrong order for the rank case. It sets `_IsStarted` and `room.IsOpen = false` first. Then it filters `_DataStage.StageData` by `Matching.Class.Contains(Config.MatchingClass)` and indexes `stages[UnityEngine.Random.Range(0, stages.Count)]`. With an empty list, `Random.Range(0, 0)` gives 0 and `stages[0]` throws. The room is now closed and flagged as started, and no level is loaded, so the lobby is dead. I move the stage choice ahead of closing the room. The choice goes into its own small method that takes the two ids by reference. If no stage matches the class, it draws from all stages, so a ranked match still gets a random stage. Only when there is no stage data at all does it keep `Config.StageId` and `Config.DesignId`, exactly as a non-ranked start does. I considered simply falling back to the configured stage. But that stage is probably the local selection, which a ranked match is meant to override, so a random draw from the full data fits the intent better.

The third weakness is the master handover. Because only the master adds to `_Wait`, a client that becomes master after the old one leaves has `_Wait` at 0. Example: with `_WaitSec` at 20, the master leaves at second 15. Today the new master starts counting then, and the battle starts around second 35. I let every client in the room count while the battle has not started, and check `isMasterClient` only before deciding. A new master then continues from its own count. If it joined at second 5, its `_Wait` is 10 at the handover and the battle starts ten seconds later. A truly shared clock would need a new room property and a change to what clients exchange. I do not want that here, and counting from each client's own join is close enough and never waits longer than today.

Non-masters now add to `_Wait` even though they never act on it. That costs one float add per frame and does nothing unless they become master. When a client leaves the room, `_Wait` just stops growing, which is the same as before.

The master's own `Config` still comes from the callback. Photon probably raises it locally when `SetCustomProperties` is called without expected values. That path does not change, and the stage key is present in that hashtable, so the new guard lets it through.

Non-ranked starts behave exactly as before: the configured ids go into the room under the same keys "Stage" and "Design". The stored format other clients read does not change. The room is still closed before the properties are set and the level loaded. The only difference is that closing now happens after the stage is known.

A test should pin down several things. A room property change without the stage key leaves `_IsStarted` false and the back button working. A change with the stage key sets `Config.StageId` and `Config.DesignId` and marks the start. A ranked start whose class matches no stage still picks a stage from the data and loads the battle, without throwing. A non-master accumulates `_Wait` and starts the battle once it becomes master and the remaining wait has passed.

`LobbyController` is added as a component from scene setup code. Its public surface stays as it is: the class, `OnStream` and the serialized fields. That setup code needs nothing new.

@@ -36,6 +36,9 @@
         string _BattleScene = "Battle";
 
         readonly Subject<LobbyEvent> _Stream = new Subject<LobbyEvent>();
+        /// <summary>
+        /// Seconds waited in the room, counted by every client so that a new master carries on with the wait.
+        /// </summary>
         float _Wait;
         bool _IsStarted;
 
@@ -50,31 +53,40 @@
 
         void Update()
         {
-            if (_IsStarted || !PhotonNetwork.inRoom || !PhotonNetwork.isMasterClient) return;
+            if (_IsStarted || !PhotonNetwork.inRoom) return;
             _Wait += Time.deltaTime;
+            if (!PhotonNetwork.isMasterClient) return;
             var count = PhotonNetwork.room.PlayerCount;
             if (count >= App.Define.PlayerMax || (_Wait >= _WaitSec && count >= 2)) StartBattle();
         }
 
         /// <summary>
-        /// The master closes the room, puts the stage into it and loads the battle for everybody.
+        /// The master picks the stage, closes the room, puts the stage into it and loads the battle for everybody.
         /// </summary>
         void StartBattle()
         {
+            var stageId = Config.StageId;
+            var designId = Config.DesignId;
+            if (Config.IsRank()) PickRankStage(ref stageId, ref designId);
             _IsStarted = true;
             var room = PhotonNetwork.room;
             room.IsOpen = false;
-            var stageId = Config.StageId;
-            var designId = Config.DesignId;
-            if (Config.IsRank())
-            {
-                var stages = _DataStage.StageData.Where(x => x.Matching.Class.Contains(Config.MatchingClass)).ToList();
-                var stage = stages[UnityEngine.Random.Range(0, stages.Count)];
-                stageId = stage.No;
-                designId = (int)stage.LocalBattle.Design;
-            }
             room.SetCustomProperties(new Hashtable { [KeyStage] = stageId, [KeyDesign] = designId });
             PhotonNetwork.LoadLevel(_BattleScene);
+        }
+
+        /// <summary>
+        /// Picks a random stage of the matching class. When no stage is meant for the class any stage is taken,
+        /// and when there is no stage at all the configured one stays.
+        /// </summary>
+        void PickRankStage(ref int stageId, ref int designId)
+        {
+            var stages = _DataStage.StageData.Where(x => x.Matching.Class.Contains(Config.MatchingClass)).ToList();
+            if (stages.Count == 0) stages = _DataStage.StageData.ToList();
+            if (stages.Count == 0) return;
+            var stage = stages[UnityEngine.Random.Range(0, stages.Count)];
+            stageId = stage.No;
+            designId = (int)stage.LocalBattle.Design;
         }
 
         /// <summary>
@@ -82,7 +94,9 @@
         /// </summary>
         void OnPhotonCustomRoomPropertiesChanged(Hashtable changed)
         {
-            if (changed[KeyStage] is int stage) Config.StageId = stage;
+            // Other room properties do not mean that the battle has started.
+            if (!(changed[KeyStage] is int stage)) return;
+            Config.StageId = stage;
             if (changed[KeyDesign] is int design) Config.DesignId = design;
             _IsStarted = true;
         }
